When the nailing curves of a part are sorted, horizontal and inclined curves always come out before vertical ones. A caller whose nailing program should start with the vertical runs has to regroup the result itself. Let callers ask for vertical curves first; without asking, the order stays as it is.

GetNailingCurvesSorted collects curves into three lists, merges the inclined one into nailingsVertical, orders the two that remain by start point and then joins them in one fixed sequence. The names are misleading: a curve found vertical goes into nailingsHorizontal, while horizontal and inclined ones end up in nailingsVertical. Since nailingsVertical is always appended first, every result starts with horizontal and inclined curves and ends with vertical ones. Nothing in the signature lets a caller choose otherwise, and someone who wants the reverse has to work out each curve's direction a second time, although this method already knows it.

I add an optional last parameter, verticalFirst, defaulting to false, and only the final joining step looks at it. Reversing the finished list would be shorter but wrong, because it would also turn around the start-point order inside each group. Swapping which list receives which curves would touch the classification, and inclined curves would need care as well. Choosing the append order at the end leaves orientation, spacing type and the ordering inside each group alone. I keep the list names, since renaming them would widen the change, but a short comment at the join has to say which list holds what. The comment at the classification that states the output order also needs to say that this is the default.

Take a part with one horizontal curve H and two vertical curves that sort as V1, V2. Today the result is H, V1, V2, and a call without the new argument still gives exactly that. With verticalFirst set to true it gives V1, V2, H. An inclined curve stays grouped with H in both cases. If a part has only vertical curves, or none at all, the option makes no difference.

The machine export provider, the nailing analysis and the existing sorting test call this method with the part and the host only, so they compile unchanged and keep their order; separately built assemblies do need a rebuild because the signature grows. Any caller that wants the new order has to pass the argument itself. A test should pin the default sequence for a mix of horizontal, inclined and vertical curves, then the same input with the option on, checking that the groups swap while the order within each group and the curve directions match the default result.

@@ -179,8 +179,10 @@
 
         /// <summary>
         /// lines are oriented by they are going from left-> right and bottom-> up. 
-        /// </summary>
-        public static List<NailingCurve> GetNailingCurvesSorted(this PartNailingInfo partAndnailingCurves, FramingHost frameHost)
+        /// Horizontal and inclined curves come first and vertical ones last; verticalFirst swaps
+        /// these two groups and keeps the order inside each of them.
+        /// </summary>
+        public static List<NailingCurve> GetNailingCurvesSorted(this PartNailingInfo partAndnailingCurves, FramingHost frameHost, bool verticalFirst = false)
         {
             // Rewrites the curves in each source's NailingCurves list in place, so callers see the
             // re-oriented curves afterwards.
@@ -225,8 +227,8 @@
                         var nailingSpacingType = DefineNailingSpacingByEgde(nailingSource);
 
                         // Curves found vertical go into nailingsHorizontal, and horizontal ones
-                        // into nailingsVertical. The output therefore starts with horizontal and
-                        // inclined curves and ends with vertical ones.
+                        // into nailingsVertical. By default the output therefore starts with
+                        // horizontal and inclined curves and ends with vertical ones.
                         if (isVertical)
                         {
                             nailingsHorizontal.Add(new NailingCurve(nailingSource.NailingCurves[i],nailingSpacingType));
@@ -251,8 +253,17 @@
                 nailingsVertical = nailingsVertical.OrderBy(x=>CurveUtils.GetEndPoint(x.C, 0), comparer).ToList();
                 nailingsHorizontal = nailingsHorizontal.OrderBy(x=>CurveUtils.GetEndPoint(x.C, 0),comparer).ToList();
                 nailingLines = new List<NailingCurve>();
-                nailingLines.AddRange(nailingsVertical);
-                nailingLines.AddRange(nailingsHorizontal);
+                if (verticalFirst)
+                {
+                    // nailingsHorizontal is the list that holds the vertical curves.
+                    nailingLines.AddRange(nailingsHorizontal);
+                    nailingLines.AddRange(nailingsVertical);
+                }
+                else
+                {
+                    nailingLines.AddRange(nailingsVertical);
+                    nailingLines.AddRange(nailingsHorizontal);
+                }
             }
             catch
             { }
